The enemy that wanders and turns checks for a turn on a fixed two-second rhythm, and that rhythm is written into the code. Designers need to set how often each enemy may change axis from the inspector, to tune its difficulty without editing the script. Two seconds stays the default.

In Update, verifica gathers Time.deltaTime while it is below 2. On the frame it is no longer below 2 it is reset to 0, and the turn logic runs. That logic picks -x or +x from SegnoX when the heading is on z, and -z or +z from SegnoZ when the heading is on x. The literal 2 is the only thing that sets how often an enemy can change axis. VELOCITA is already a public field, so speed can be tuned per enemy, but the turn rhythm cannot. Every instance in a scene turns at the same pace, and the only way to change that is to edit the script.

I will add a public float next to VELOCITA, in the same naming style, with a default of 2.0f, and compare verifica against it instead of the literal. I prefer this to a second timer or a coroutine, because the accumulate-and-reset pattern already works. Only its threshold needs to become a setting. The default of 2.0f keeps every existing prefab and every enemy built in code, such as the test helpers that create PACZ3 instances, behaving exactly as today. The comments that say "two seconds" and "reaches 2" would become false, so the file header, the summary on verifica and the comment above the check all need to name the new setting.

Edge case: a value of zero or less means verifica<value is false even right after a reset, so the else branch runs every frame and a turn check happens every frame. I will say so in the field's summary rather than clamp it, because it is a legitimate "twitchy" setting and clamping would hide what the designer typed. The reset frame still adds no time, so checks come one frame later than the threshold alone suggests, as the comment already notes.

At about 60 frames per second, the present code runs a check roughly every 121 frames. With the new field left at 2.0 that stays the same. Set to 0.5, a check runs a little over every half second. Set to 0, one runs every frame. A test should confirm that the default is 2 and that a small interval lets the heading change within a short span of frames.

@@ -1,6 +1,7 @@
 /*
- * Moves the object along one horizontal axis and, about every two seconds, turns it onto the other
- * axis. Each frame a random roll and the player's position give a sign per axis, and a turn uses
+ * Moves the object along one horizontal axis and, about every INTERVALLO_SVOLTA seconds (two by
+ * default), turns it onto the other axis. Each frame a random roll and the player's position give a
+ * sign per axis, and a turn uses
  * the sign of the axis it switches to. Touch handling matches PACZ2.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public static int currTouch = 0;
 Ray ray;
 public float VELOCITA=0.5f;
+/// <summary>
+/// Seconds between turn checks. Zero or less makes the check run every frame.
+/// </summary>
+public float INTERVALLO_SVOLTA=2.0f;
 private bool avanti=true;
 private bool SU=true;
 private bool zeta=true;
@@ -27,7 +32,7 @@
 string Last_direzione="-z";
 string eventuale="+x";
 /// <summary>
-/// Seconds accumulated toward the next turn check; reset to 0 when it reaches 2.
+/// Seconds accumulated toward the next turn check; reset to 0 when it reaches INTERVALLO_SVOLTA.
 /// </summary>
 private float verifica;
 	// Use this for initialization
@@ -207,8 +212,8 @@
 		transform.position = new Vector3(Xt, Yt, Zt);
 		
 		
-		// The frame that resets verifica adds no time, so checks come just over two seconds apart.
-		if(verifica<2)
+		// The frame that resets verifica adds no time, so checks come just over INTERVALLO_SVOLTA seconds apart.
+		if(verifica<INTERVALLO_SVOLTA)
 		{
 				verifica+=1.0f*Time.deltaTime;
 			print(verifica);
